An administrator who wants no Windows Hello for Business sign-in at all has to set four separate policy values: pin, fingerprint, face and trusted signal. Missing one leaves that method on offer. Add one DWORD policy value, DisableWindowsHello4bLogons, that turns off all four when it is exactly 1, whatever the individual values say. Code that already checks the individual settings should respect it without being changed, and so should a policy object filled in by hand. When the value is missing or anything else, today's behaviour stays. The load log should show the new setting.

Each Windows Hello for Business method has its own boolean on the policy object, and each boolean is filled from its own DWORD of the same name. The four are plain auto-properties with no relation to each other. Nothing expresses "no Hello at all", so an administrator has to know all four names and set every one of them.

A concrete case shows the gap. Suppose a machine has DisableWindowsHello4bPinLogons, DisableWindowsHello4bFingerprintLogons and DisableWindowsHello4bFaceLogons set to 1, and the trusted signal value was forgotten. The first three read true, while DisableWindowsHello4bTrustedSignalLogons falls back to false, because the text of the default false is not "1". If the administrator sets DisableWindowsHello4bLogons to 1 today, nothing reads it and the result is the same. With the new setting, all four properties read true from that one value, even if none of the individual values exist.

The provider tests each of the four properties separately when it decides what to filter, so the wide setting has to show up through those same properties. If I only added a new property, every check would need an extra condition, and a forgotten check would bring back the gap I want to close. So the getters of the four combine the wide setting with the individual one, and existing checks need no change.

The simpler route is to leave the auto-properties alone and, in Load, set all four to true when the wide value is on. I decide against it for two reasons. It overwrites what was configured individually, so the two sources can no longer be told apart inside the object. It also works only for objects that go through Load, and at least one other part of the program builds a Policy with new and probably sets properties itself. With the rule in the getters, setting DisableWindowsHello4bLogons on such an object is enough. The price is four private fields and slightly longer properties, which I accept.

The setters store only the individual value. That means assigning false to DisableWindowsHello4bPinLogons while the wide setting is on still reads back true, which is the intent: the wide setting wins. Turning the wide setting off again reveals whatever was stored for each method. While it is off, each getter returns exactly what was last assigned, as the auto-property does now.

In Load I read the new value with the same exactly-1 test as its neighbours, so 1 turns it on, while 0, 2 or a missing value leave it off. I place the read directly after the four individual ones, so a failure further up leaves the wide setting at its earlier state like any other value not yet reached. The comment above the reads says a flag is on only when its DWORD is exactly 1. That stops being true for the four Hello flags, so I reword it to speak of the value that is read rather than the flag that results.

I keep the scope to the four properties that carry the Hello for Business name. Iris and picture password have policies of their own, and folding them in would surprise someone who set only the new value, so the summary on the new property says they are separate. The log gets a line for the wide setting just before the pin line. Since the log prints the properties, the four Hello lines show the effective result, and the line above them explains why they all say True.

Tests should pin down three things on a bare object: with everything unset all four read false; with only DisableWindowsHello4bLogons set all four read true; and after it is cleared, a pin value set earlier is still there while the other three are false again. For Load, a wide value of 1 with the individual values absent or 0 should give four times true, and a wide value of 2 should leave the individual values in charge.

@@ -14,6 +14,13 @@
     /// </summary>
     private const string WindowsServer2016Version = "10.0.14393.0";
 
+    // Windows Hello for Business values as set individually. The public properties combine
+    // them with DisableWindowsHello4bLogons.
+    private bool _disableWindowsHello4bPinLogons;
+    private bool _disableWindowsHello4bFingerprintLogons;
+    private bool _disableWindowsHello4bFaceLogons;
+    private bool _disableWindowsHello4bTrustedSignalLogons;
+
     #region Properties
 
     /// <summary>
@@ -32,24 +39,47 @@
     public bool DisableWindowsSmartCardLogons { get; set; }
 
     /// <summary>
+    /// Disable all Windows Hello for Business logons (pin, fingerprint, face and trusted signal).
+    /// While set, the four properties below read true whatever their own value is. Iris and
+    /// picture password logons keep their own policies.
+    /// </summary>
+    public bool DisableWindowsHello4bLogons { get; set; }
+
+    /// <summary>
     /// Disable Windows Hello for Business pin logons
     /// </summary>
-    public bool DisableWindowsHello4bPinLogons { get; set; }
+    public bool DisableWindowsHello4bPinLogons
+    {
+        get => DisableWindowsHello4bLogons || _disableWindowsHello4bPinLogons;
+        set => _disableWindowsHello4bPinLogons = value;
+    }
 
     /// <summary>
     /// Disable Windows Hello for Business Fingerprint logons
     /// </summary>
-    public bool DisableWindowsHello4bFingerprintLogons { get; set; }
+    public bool DisableWindowsHello4bFingerprintLogons
+    {
+        get => DisableWindowsHello4bLogons || _disableWindowsHello4bFingerprintLogons;
+        set => _disableWindowsHello4bFingerprintLogons = value;
+    }
 
     /// <summary>
     /// Disable Windows Hello for Business Face logons
     /// </summary>
-    public bool DisableWindowsHello4bFaceLogons { get; set; }
+    public bool DisableWindowsHello4bFaceLogons
+    {
+        get => DisableWindowsHello4bLogons || _disableWindowsHello4bFaceLogons;
+        set => _disableWindowsHello4bFaceLogons = value;
+    }
 
     /// <summary>
     /// Disable Windows Hello for Business Trusted Signal Device logons
     /// </summary>
-    public bool DisableWindowsHello4bTrustedSignalLogons { get; set; }
+    public bool DisableWindowsHello4bTrustedSignalLogons
+    {
+        get => DisableWindowsHello4bLogons || _disableWindowsHello4bTrustedSignalLogons;
+        set => _disableWindowsHello4bTrustedSignalLogons = value;
+    }
 
     /// <summary>
     /// Disable Picture Password Logons
@@ -122,8 +152,8 @@
             // per-user preference key.
             Registry rk = new("Software\\Policies\\Fenrirex\\Windows Desktop Agent");
 
-            // A flag is on only when the DWORD reads exactly 1. A missing value falls back to
-            // false, and 0, 2 or any other number also leave the flag off.
+            // A value counts as on only when the DWORD reads exactly 1. A missing value falls
+            // back to false, and 0, 2 or any other number also count as off.
             DisableWindowsUsernamePasswordLogons = rk.GetValue("DisableWindowsUsernamePasswordLogons", RegistryValueKind.DWord, false).ToString() == "1";
 
             DisableWindowsSmartCardLogons = rk.GetValue("DisableWindowsSmartCardLogons", RegistryValueKind.DWord, false).ToString() == "1";
@@ -139,6 +169,10 @@
             DisableWindowsHello4bFaceLogons = rk.GetValue("DisableWindowsHello4bFaceLogons", RegistryValueKind.DWord, false).ToString() == "1";
             
             DisableWindowsHello4bTrustedSignalLogons = rk.GetValue("DisableWindowsHello4bTrustedSignalLogons", RegistryValueKind.DWord, false).ToString() == "1";
+
+            // Covers the four Windows Hello for Business values above. When it is on, they all
+            // read true even if their own value is missing or 0.
+            DisableWindowsHello4bLogons = rk.GetValue("DisableWindowsHello4bLogons", RegistryValueKind.DWord, false).ToString() == "1";
 
             DisablePicturePasswordLogons = rk.GetValue("DisablePicturePasswordLogons", RegistryValueKind.DWord, false).ToString() == "1";
 
@@ -169,6 +203,7 @@
         Common.Log.AddText($"DisableWindowsSmartCardLogons: {DisableWindowsSmartCardLogons}", true, "Load");
         Common.Log.AddText($"DisableWindowsDefaultChangePassword: {DisableWindowsDefaultChangePassword}", true, "Load");
         Common.Log.AddText($"DisableWindowsSmartCardChangePassword: {DisableWindowsSmartCardChangePassword}", true, "Load");
+        Common.Log.AddText($"DisableWindowsHello4bLogons: {DisableWindowsHello4bLogons}", true, "Load");
         Common.Log.AddText($"DisableWindowsHello4bPinLogons: {DisableWindowsHello4bPinLogons}", true, "Load");
         Common.Log.AddText($"DisableWindowsHello4bFingerprintLogons: {DisableWindowsHello4bFingerprintLogons}", true, "Load");
         Common.Log.AddText($"DisableWindowsHello4bFaceLogons: {DisableWindowsHello4bFaceLogons}", true, "Load");
